The HUD artifact buttons can show the wrong artifact. A button only rebuilds its sprite when an "available" notification arrives for its slot and the slot holds an artifact. Nothing ever clears the sprite. If a slot's artifact is swapped or removed without such a notification, or the notification arrives while the slot is empty, the button keeps drawing the old artifact. It can also draw that sprite over a slot that is now empty.

Each artifact button's sprite should always match what its slot holds right now, and an empty slot should show no sprite. The equip screen should keep choosing which artifact sprite to use in the same way as the HUD.

In `HudArtifact`, the only code that assigns `m_SpriteInstance` is `ArtifactAvailableListener`. When the incoming state is true, it reads `GetArtifactInSlot(ID - 9)`. If that returns an artifact, it looks up the "Artifact" prototype, picks the captured sprite or the plain one, creates an instance and tints it with the Artifacts team colours. When the state is false, or the slot is empty, the listener leaves `m_SpriteInstance` exactly as it was. `Render` then draws `m_SpriteInstance` whenever it is non-null. It does this independently of the `is_collected` check that guards the circles.

Two real gaps follow. First, the sprite depends on a notification arriving at the right moment, not on the slot's contents. Second, nothing ever sets the sprite back to null. The circles and the sprite in `Render` can therefore disagree. The circles follow the live slot because they are read every frame. The sprite follows whatever the slot held at the last available notification.

Here is a concrete case under the present lines. The slot-2 button has ID 11. It receives an available notification while slot 2 holds artifact A, so it builds A's sprite. Later slot 2 is emptied, and no false notification comes for `PlayerArtifactRocketAvailable + 2`. The transition is still faded in. On every frame `Render` sees `is_collected == null` and skips both circles, but `m_SpriteInstance` is A's sprite, so it draws A at full transition alpha over an empty slot. Now suppose an available notification does arrive with the slot empty. The `artifact != null` branch is skipped and A's sprite survives anyway. A third case: if slot 2 goes from A to B without a notification, the circles reflect B's `Usable` and `mActivated` flags while the sprite on top is still A.

I want the sprite to be derived from the slot, with notifications only as a hint. `HudArtifact.Update` already reads the player state every frame to pack the filled slots and pick the rotation offset. It already computes `my_slot` as `ID - 9`, so it is the natural place to check the slot each frame. I plan a private method that takes the slot, reads `GetArtifactInSlot`, and compares that artifact's `mName` with the name the current sprite was built from. If they match and a sprite exists, it does nothing. If the slot is empty, it drops the sprite and forgets the name. Otherwise it rebuilds the sprite with exactly the current lookup and tint, and records the new name only after the build succeeds.

That remembered name is a new private field on `HudArtifact`, null when no sprite is held. I compare by `mName` rather than by object reference on purpose. The sprite is chosen entirely from the "Artifact" + `mName` prototype, so two artifacts with the same name would produce the same sprite. Rebuilding in that case would only churn sprite instances. The per-frame cost when nothing changes is one `GetArtifactInSlot` call and a string comparison. That is small next to the five `GetArtifactSlot` calls `Update` already makes.

The listener keeps its role of storing `m_State` and driving the fade. In place of its inline build, it calls the same sync method, so the sprite is correct immediately rather than one frame later. I deliberately drop the "only when available" condition around the sprite. An artifact that sits in its slot while unavailable now has its sprite built too. That is harmless: when the state is false, the listener fades the button out, and once the fade completes `Render` returns after the base rendering, before drawing the circles or the sprite. What matters is that the sprite never belongs to a different artifact than the slot holds.

I considered keeping the build only in the listener and adding a false-state branch that clears the sprite. That would fix the "emptied, then unavailable" case. It would still miss a swap or removal while the availability value stays the same. The observer only fires when that state is set, and the slot's contents are a separate piece of player state. Polling in `Update` is the only place in this class that is guaranteed to see the slot as `Render` sees it.

`HudArtifactEquip.ArtifactSpriteSetup` repeats the same three-step choice of sprite name: look up the prototype, cast to `ArtifactMob`, prefer `SpriteCaptured`. I am moving that rule into an internal static method on `HudArtifact` and calling it from both places. That way the HUD and the equip screen cannot drift apart on which sprite represents an artifact. Beyond that, I leave the equip button alone. It picks its artifact by `ArtifactTypes` value `ID + 1`, not by slot contents, and its `Render` returns before the sprite whenever `m_Mode` is `Uncollected`. So it does not have the stale-sprite problem. The artifact panel still constructs it and calls `ArtifactSpriteSetup(true, collected)`, `IsCollected`, `Used` and `Equipped` exactly as before, and none of those change.

There are a few edge cases to think through. `Update` may run before any notification has arrived, and a button whose slot is already filled will now get its sprite on the first frame. That is correct, and the `Render` comment that says a fresh button draws only the circles has to be rewritten. The prototype lookup and the `(ArtifactMob)p` cast behave as before: a prototype of the wrong kind still throws `InvalidCastException`, and that comment moves with the code. The difference is that the lookup is now also reached from `Update`. Because the name is recorded only after a successful build, a broken prototype would throw on each frame rather than once. That matches how the rest of the sprite code treats a bad prototype, so I am not adding a guard.

Another edge case is the slot becoming empty between `Update` and `Render` within one frame. At worst the sprite lingers for that frame and is cleared on the next `Update`. The circles and `OnSelectObject` already read the slot live, so taps are unaffected. `OnSelectObject` and the rotation offsets are untouched.

Now the same examples under the new lines. For the slot-2 button holding A and then emptied without a notification, the next `Update` finds `GetArtifactInSlot(2)` null. It sets `m_SpriteInstance` to null and forgets "A", so `Render` draws nothing for that slot: no circles, no sprite. For the swap from A to B, the next `Update` sees `mName` "B" against the recorded "A" and rebuilds from the "ArtifactB" prototype. From then on the circles and the sprite both describe B. A later available notification with B still in place finds the names equal and keeps the existing instance instead of rebuilding it.

A test should pin down several things. It should fill a slot, run `Update`, and check that a sprite exists. It should then empty the slot without touching the availability state, run `Update` again, and check that the sprite is gone. It should swap the artifact and check that the rebuilt sprite comes from the new artifact's prototype. It should send an available notification with an empty slot and check that no sprite remains. Finally, it should confirm that a repeated notification for an unchanged artifact does not create a new instance. On the equip side, a test should check that `ArtifactSpriteSetup(true, true)` still picks `SpriteCaptured` when present and falls back to `Sprite` when it is null.

The comments that describe the old behaviour must be corrected along with the code. Those are the listener's note that the sprite is rebuilt on every available notification and kept on an unavailable one, and `Render`'s note about when `m_SpriteInstance` stays null. The new field and methods get comments in the file's existing style.

@@ -197,6 +197,10 @@
 {
     // Member data
 
+    // Name of the artifact m_SpriteInstance was built from, or null while no sprite is held. It is
+    // compared with the slot's current artifact so the sprite follows the slot's contents.
+    private string m_SpriteArtifactName = null;
+
     static float[,] m_RotationOffsets = new float[,]
     {         
         { 0.00f, 0.00f, 0.00f, 0.00f, 0.00f }, // 0
@@ -253,6 +257,10 @@
         // collected is at most 5, so the row index stays inside the six-row table.
         m_RootAngleOffset = m_RotationOffsets[collected, artidx];
 
+        // Keeps the sprite in step with the slot every frame, so an artifact that is swapped or
+        // removed without an availability notification does not leave a stale sprite behind.
+        SyncSpriteWithSlot(my_slot);
+
         base.Update(time, selected);
     }
 
@@ -305,8 +313,8 @@
 
         if (m_SpriteInstance != null)
         {
-            // m_SpriteInstance stays null until the listener has seen an available state with an
-            // artifact in the slot, so a fresh button draws only the circles.
+            // m_SpriteInstance is cleared as soon as Update or the listener finds the slot empty,
+            // and rebuilt when the slot holds a different artifact, so it matches the circles.
             m_SpriteInstance.Render(pos, 1.5f, 0.0f, alpha, 1.0f);
         }
     }
@@ -342,31 +350,9 @@
     {
         m_State = (bool)state;
 
-        // The sprite is rebuilt on every available notification from the artifact now in the slot,
-        // so a changed artifact shows its new sprite; an unavailable state keeps the previous
-        // sprite instance.
-        if (m_State)
-        {
-            int slot = ID - 9;
-            Artifact artifact = App.sPlayerState.GetArtifactInSlot(slot);
-            if (artifact != null)
-            {
-                // The prototype name is "Artifact" followed by the artifact's name, and the
-                // explicit cast throws InvalidCastException if that prototype is another kind of
-                // Mob.
-                Mob p; App.sMobPrototypeManager.GetPrototype("Artifact" + artifact.mName, out p, true);
-                ArtifactMob am = (ArtifactMob)p;
-                // The captured sprite is preferred, with the plain sprite as fallback when it is
-                // null.
-                string sprite_name = (am.SpriteCaptured != null) ? am.SpriteCaptured : am.Sprite;
-                App.sSpriteManager.GetSpriteDef(sprite_name, out m_SpriteDef);
-                m_SpriteInstance = m_SpriteDef.CreateSpriteInstance();
-                Team at = Team.GetTeam("Artifacts");
-                Attributes attributes = new Attributes(1.0f, 1.0f, 1.0f);
-                // Tints the new instance with the Artifacts team colours at unit attributes.
-                m_SpriteDef.ProcessSpriteInstance(m_SpriteInstance, attributes, at.mColours);
-            }
-        }
+        // Brings the sprite in line with the slot straight away rather than on the next Update,
+        // whether the state is available or not; the fade below decides whether it is seen.
+        SyncSpriteWithSlot(ID - 9);
 
         // Same fade rule as the other buttons: active and available fades in, anything else fades
         // out.
@@ -378,6 +364,51 @@
         {
             m_Transition.FadeOut();
         }
+    }
+
+    // Sprite
+
+    /// <summary>
+    /// Picks the sprite that represents an artifact: the prototype name is "Artifact" followed by
+    /// the artifact's name, and the explicit cast throws InvalidCastException if that prototype is
+    /// another kind of Mob. The captured sprite is preferred, with the plain sprite as fallback
+    /// when it is null.
+    /// </summary>
+    internal static string ArtifactSpriteName(Artifact artifact)
+    {
+        Mob p; App.sMobPrototypeManager.GetPrototype("Artifact" + artifact.mName, out p, true);
+        ArtifactMob am = (ArtifactMob)p;
+        return (am.SpriteCaptured != null) ? am.SpriteCaptured : am.Sprite;
+    }
+
+    private void SyncSpriteWithSlot(int slot)
+    {
+        Artifact artifact = App.sPlayerState.GetArtifactInSlot(slot);
+
+        // An empty slot holds no sprite, so Render draws nothing for it.
+        if (artifact == null)
+        {
+            m_SpriteInstance = null;
+            m_SpriteArtifactName = null;
+            return;
+        }
+
+        // The sprite depends only on the artifact's name, so the same name keeps the instance.
+        if (m_SpriteInstance != null && artifact.mName == m_SpriteArtifactName)
+        {
+            return;
+        }
+
+        string sprite_name = ArtifactSpriteName(artifact);
+        App.sSpriteManager.GetSpriteDef(sprite_name, out m_SpriteDef);
+        m_SpriteInstance = m_SpriteDef.CreateSpriteInstance();
+        Team at = Team.GetTeam("Artifacts");
+        Attributes attributes = new Attributes(1.0f, 1.0f, 1.0f);
+        // Tints the new instance with the Artifacts team colours at unit attributes.
+        m_SpriteDef.ProcessSpriteInstance(m_SpriteInstance, attributes, at.mColours);
+
+        // Recorded only once the build has succeeded.
+        m_SpriteArtifactName = artifact.mName;
     }
 }
 
@@ -638,9 +669,8 @@
                 Artifact artifact; App.sArtifactManager.GetArtifact(((Artifact.ArtifactTypes)ID+1).ToString(), out artifact);
                 if (artifact != null)
                 {
-                    Mob p; App.sMobPrototypeManager.GetPrototype("Artifact" + artifact.mName, out p, true);
-                    ArtifactMob am = (ArtifactMob)p;
-                    string sprite_name = (am.SpriteCaptured != null) ? am.SpriteCaptured : am.Sprite;
+                    // Shares the prototype and sprite-name rule with the HUD artifact button.
+                    string sprite_name = HudArtifact.ArtifactSpriteName(artifact);
                     App.sSpriteManager.GetSpriteDef(sprite_name, out m_SpriteDef);
                     m_SpriteInstance = m_SpriteDef.CreateSpriteInstance();
                     Team at = Team.GetTeam("Artifacts");
